The weighing-list control only lets the host choose a tab, through RefreshList. Nothing tells the host which of the four lists is on show, and it gets no signal when the user clicks to another tab. A host that wants to refresh or act on the visible list, or restore the same tab later, has no way to learn the current one. The control should expose the current list category so that it can be read or set directly. It should also notify subscribers with the new category whenever the shown tab changes, including changes made by RefreshList.

Today the control keeps its tabs to itself. RefreshList takes an optional ListCategory and sets tabWeighingList.SelectedTab to one of four tab pages. When the category is null or matches no case, it falls back to tabReceivingsUnCompleted. That is the only way the current tab changes from code. The other direction does not exist at all. No member maps the selected tab back to a category, and nothing is wired to the tab control's own change notification. The host can drive the tabs but cannot observe them.

This is a real gap, because the five existing events say nothing about position. OnOperating, OnCompletedEdited and the two delete events carry no argument, and the comment on the OnOperating wiring says plainly that a subscriber cannot tell which list raised it. Knowing which list is in front at least lets a host decide what to refresh or what to show beside it. Without that, the host has to track the last category it passed to RefreshList, and that goes stale as soon as the user clicks a tab.

I want two public members. The first is an event carrying a ListCategory, raised when the shown tab changes. The second is a nullable ListCategory property, SelectedCategory, that reads the current tab and can select one. I am not changing the signatures of OnOperating or the others, because the host form subscribes to this control and existing handlers must keep compiling. Adding an argument to those events would break them, and it would still not tell a host which tab is showing when nothing is operating.

Both members need a mapping between tab pages and categories, in both directions. The switch in RefreshList already encodes the category-to-page direction, but it mixes that with the rebinding, so I cannot reuse it as it stands. I am adding two small private helpers. GetCategory compares a TabPage against the four tab fields and returns null for anything else. GetTabPage uses a switch expression with a discard arm that returns null. I am deliberately leaving RefreshList's switch alone. Its cases rebind different sets of lists, and folding them into the helper would change binding behaviour that the task does not ask about.

The event hangs off tabWeighingList.SelectedIndexChanged, added in BindEvents next to the other wiring. The handler reads the selected tab, maps it, and raises the event only when the mapping succeeds. A tab page outside the four known ones therefore never produces a bogus value. I chose SelectedIndexChanged over the Selected or Selecting events because it fires once per actual change and covers both user clicks and code that assigns SelectedTab.

That second point is something a caller will notice, and I am documenting it. RefreshList assigns SelectedTab in every path. Whenever that assignment moves to a different page, the new event fires in the middle of RefreshList. Take RefreshList(ListCategory.DeliveriesCompleted) called while the incoming uncompleted tab is showing. Today the call binds all four lists, shows tabDeliveriesCompleted, binds the two outgoing lists again and returns, and nothing is reported. With the change, a subscriber receives DeliveriesCompleted once. That happens after the first full bind and before the two outgoing rebinds, and afterwards SelectedCategory reads DeliveriesCompleted. Calling RefreshList() with no argument while tabDeliveriesUnCompleted is showing moves to tabReceivingsUnCompleted and raises ReceivingsUnCompleted. The same call on the first tab raises nothing, because the index does not change. I am putting this in a remarks block on RefreshList and in the event's own summary.

The setter has to deal with a nullable value. Null, or a category that GetTabPage does not map, leaves the shown tab as it is. I do not copy RefreshList's fallback to the first tab here. A property assignment that silently jumps to an unrelated tab would be surprising, and RefreshList remains the place for "refresh and go back to the start". The setter also does not call BindSource. The lists are bound on Load and by every RefreshList call, so switching tabs does not need fresh data, and I do not want another refresh path.

The getter returns null when the selected tab is none of the four. In practice that should only happen if the tab control has no selection. The return type stays nullable so that case is not hidden behind a made-up default.

Because this is a UserControl placed on a form through the designer, a public read-write property would appear in the property grid. The designer would then try to write it into the host form's generated code on the next save. That would pin a category in designer code and could run the setter during InitializeComponent. I am marking the property Browsable(false) with DesignerSerializationVisibility.Hidden. Those attributes live in System.ComponentModel, which the file does not import, so I am adding that using next to the existing ones.

Initial state: BindEvents runs after InitializeComponent, so whatever tab the designer selects is already in place before the handler is attached, and no event fires for it. Before the control has a handle, assigning SelectedTab probably only records the choice without raising SelectedIndexChanged. A host that sets SelectedCategory before the form is shown should therefore not expect a notification then. It can read the property once the form has loaded.

The rest of the control's wiring stays as it is. OnSelected still comes only from the uncompleted lists, the edit and delete forwarding is unchanged, and BindSource still binds the four children in the same order. The file's header comment says the control passes events up through five events of its own. That would become false, so I am rewording it to mention the sixth event and the property.

A test in WeighingTests can reach the control through the same lookup it already uses. It should pin down a few things. After RefreshList(ListCategory.ReceivingsCompleted), SelectedCategory equals ReceivingsCompleted and a subscriber has seen that value exactly once. A following RefreshList(ListCategory.ReceivingsCompleted) raises nothing more. RefreshList() returns to ReceivingsUnCompleted and reports it. Assigning SelectedCategory = DeliveriesUnCompleted switches the tab without touching the lists, and assigning null leaves both the tab and the event count as they were.

Existing callers are unaffected. The host form still constructs the control with the parameterless constructor and keeps it in a field, and the test helper still fetches it by name. No member they use changes name, signature or result, and the only new observable behaviour is the added event and property.

@@ -1,9 +1,11 @@
 /*
  * Shows four weighing lists on tab pages: incoming and outgoing, each split into uncompleted and
- * completed. It passes their events up through five events of its own. All four lists are filled
- * when the control loads and again on each RefreshList call, which can also switch to a chosen
- * tab.
+ * completed. It passes their events up through five events of its own, and it reports which list
+ * is on show through a sixth event and a property that can also switch tabs. All four lists are
+ * filled when the control loads and again on each RefreshList call, which can also switch to a
+ * chosen tab.
  */
+using System.ComponentModel;
 using GaltaTra.Services;
 using Mds.Models;
 
@@ -26,6 +28,38 @@
         public event Action? OnCompletedEdited; //已完成已修改
         public event Action? OnCompletedDeleted; //已完成已删除
 
+        /// <summary>
+        /// Raised with the list category whenever the shown tab changes, whether the user clicks a
+        /// tab or RefreshList or SelectedCategory switches to another one. Not raised when the
+        /// chosen tab is already the one on show.
+        /// </summary>
+        public event Action<ListCategory>? OnCategoryChanged; //切换列表
+
+        /// <summary>
+        /// The category of the list on show, or null when the shown tab matches none of the four
+        /// lists. Setting a category shows its tab without binding the list again; null or a value
+        /// that matches no tab leaves the shown tab as it is.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public ListCategory? SelectedCategory
+        {
+            get => GetCategory(tabWeighingList.SelectedTab);
+            set
+            {
+                if (value == null)
+                {
+                    return;
+                }
+
+                var page = GetTabPage(value.Value);
+                if (page != null)
+                {
+                    tabWeighingList.SelectedTab = page;
+                }
+            }
+        }
+
         #endregion
 
         public UCWeighingList()
@@ -69,6 +103,16 @@
             ucDeliveriesUnCompleted.OnDeleted += () => { OnUnCompletedDeleted?.Invoke(); };
             ucReceivingsCompleted.OnDeleted += () => { OnCompletedDeleted?.Invoke(); };
             ucDeliveriesCompleted.OnDeleted += () => { OnCompletedDeleted?.Invoke(); };
+
+            // 切换 TabPage
+            tabWeighingList.SelectedIndexChanged += (sender, e) =>
+            {
+                var category = GetCategory(tabWeighingList.SelectedTab);
+                if (category != null)
+                {
+                    OnCategoryChanged?.Invoke(category.Value);
+                }
+            };
         }
 
         /// <summary>
@@ -86,6 +130,9 @@
         /// <summary>
         /// 刷新列表
         /// </summary>
+        /// <remarks>
+        /// Switching to a different tab here raises OnCategoryChanged with the new category.
+        /// </remarks>
         public void RefreshList(ListCategory? category = null)
         {
             // 绑定数据
@@ -131,6 +178,49 @@
             BindSource();
         }
 
+        /// <summary>
+        /// 获取 TabPage 对应的列表类别
+        /// </summary>
+        private ListCategory? GetCategory(TabPage? page)
+        {
+            if (page == tabReceivingsUnCompleted)
+            {
+                return ListCategory.ReceivingsUnCompleted;
+            }
+
+            if (page == tabReceivingsCompleted)
+            {
+                return ListCategory.ReceivingsCompleted;
+            }
+
+            if (page == tabDeliveriesUnCompleted)
+            {
+                return ListCategory.DeliveriesUnCompleted;
+            }
+
+            if (page == tabDeliveriesCompleted)
+            {
+                return ListCategory.DeliveriesCompleted;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// 获取列表类别对应的 TabPage
+        /// </summary>
+        private TabPage? GetTabPage(ListCategory category)
+        {
+            return category switch
+            {
+                ListCategory.ReceivingsUnCompleted => tabReceivingsUnCompleted,
+                ListCategory.ReceivingsCompleted => tabReceivingsCompleted,
+                ListCategory.DeliveriesUnCompleted => tabDeliveriesUnCompleted,
+                ListCategory.DeliveriesCompleted => tabDeliveriesCompleted,
+                _ => null,
+            };
+        }
+
         #endregion
     }
 }
